Sorting the contacts grid does not survive paging. After a user sorts by a column and moves to another page, the grid is rebound with the saved search alone, so the new page comes back in whatever order the database returns. Paging through a sorted list should keep the chosen column and direction until the user sorts again or runs a new search.

Search_Click saves the plain SELECT with its WHERE clause in ViewState["currentCommand"], and the comment there says the saved text never holds an ORDER BY. CustomersGrid_Sorting builds its own command by adding " ORDER BY " plus the sort expression and the result of GetSortDirection to a copy of that text. The ORDER BY clause is never kept anywhere. CustomersGrid_PageIndexChanging then sets SelectCommand back to ViewState["currentCommand"] alone. So the first page after a sort is ordered, and every later page is not. On a paged grid, rows can also move between pages or show up twice, because without an ORDER BY the row order is not defined.

The fix is to store the ORDER BY clause the sort handler builds, and have paging append it to the saved search. I keep it in its own ViewState entry rather than folding it into "currentCommand". The sort handler appends to "currentCommand" every time, so writing the sort into that text would stack a second ORDER BY on top of the first at the next sort. I also store the finished clause, direction included, and do not re-run GetSortDirection while paging. That method toggles ViewState["SortDir"] on repeated ascending requests, so calling it on a page change would flip the order each time the user changes page.

Running a new search should clear the stored clause. Search_Click binds the grid without any ORDER BY, and paging afterwards should keep showing what the user sees. Sorting after a new search still sets a fresh clause. When nothing has been sorted yet the entry is null or empty, so paging reads it with as string and falls back to an empty string. That leaves today's behaviour unchanged for unsorted lists. A missing "currentCommand" still throws inside the existing try block and reaches the same alert as before, and I leave that alone. Page_Load and the row command handler also restore "currentCommand" without a sort. As far as I can tell, the page event's own handler runs after the row command and sets the command last, so the paging handler's command is the one bound. This ordering still has to be checked on a real page.

Example: a search for first name "an", then a sort on a column whose sort expression is LastName, ascending. The sort binds "... WHERE ( ID > 0 ) AND ( FirstName LIKE '%' + @FirstName + '%' ) ORDER BY LastName asc". Today, moving to page 2 binds the same text without " ORDER BY LastName asc". With the change, page 2 binds the full text including " ORDER BY LastName asc". Sorting the same column again gives "desc", and that is what later pages then use. A new search, followed by paging, binds the bare WHERE text again.

A test should sort, change page, and check that SelectCommand ends with the stored ORDER BY clause. It should also check that a change of page does not alter ViewState["SortDir"], and that after a new search the paged command holds no ORDER BY.

@@ -90,8 +90,10 @@
             tb_FirstName.Text = string.Empty;
             tb_LastName.Text = string.Empty;
 
-            // The saved text has no ORDER BY; sorting appends one to a copy each time.
+            // The saved text has no ORDER BY; sorting appends one to a copy each time. A new
+            // search is shown unsorted, so any sort kept for paging is dropped.
             ViewState["currentCommand"] = strCommand + strWhere;
+            ViewState["currentSort"] = "";
 
         }
         protected void CustomersGrid_Sorting(object sender, GridViewSortEventArgs e)
@@ -103,7 +105,11 @@
                 e.Cancel = true;
                 return;
             }
-            SQL_Contacts.SelectCommand = ViewState["currentCommand"].ToString() + " ORDER BY " + e.SortExpression + " " + GetSortDirection(e.SortDirection);
+            // The finished clause, direction included, is kept so paging can reapply it without
+            // calling GetSortDirection, which would toggle the direction.
+            string sortClause = " ORDER BY " + e.SortExpression + " " + GetSortDirection(e.SortDirection);
+            ViewState["currentSort"] = sortClause;
+            SQL_Contacts.SelectCommand = ViewState["currentCommand"].ToString() + sortClause;
             CustomersGrid.DataSourceID = "SQL_Contacts";
             CustomersGrid.DataBind();
         }
@@ -212,9 +218,10 @@
         {
             try
             {
-                // Reapplies the saved search text before moving to the requested page and
-                // rebinding.
-                SQL_Contacts.SelectCommand = ViewState["currentCommand"].ToString();
+                // Reapplies the saved search text, followed by the last sort if there was one,
+                // before moving to the requested page and rebinding.
+                string sortClause = ViewState["currentSort"] as string ?? "";
+                SQL_Contacts.SelectCommand = ViewState["currentCommand"].ToString() + sortClause;
                 CustomersGrid.PageIndex = e.NewPageIndex;
                 CustomersGrid.DataSourceID = "SQL_Contacts";
                 CustomersGrid.DataBind();
